The yes/no attribute step offers no direct way to answer from the keyboard. The user has to arrow or click to the other radio button, which is slow when many attributes are assigned in a row. While the focus is in this step, typing T or 1 should choose True and typing F or 0 should choose False, in either letter case. A short line below the buttons should tell the user so. Alt combinations must stay with the surrounding form. Initial focus should land on the answer currently chosen, not always on True. True remains the default.

This control is one wizard step with two radio buttons, True and False, and it ends by handing `rdbTrue.Checked` to `ModifyValue`. The only keyboard support it has is what the platform gives any pair of radio buttons: Tab reaches the checked one and the arrow keys move between the two. The captions carry no mnemonic either; `rdbFalse.Text` is plain "False". Someone who knows the answer still has to look at which button is checked and steer relative to it.

An absolute key per answer fixes that. T means True whatever is checked at the moment, and F means False. I add 1 and 0 because they are the usual digits for a boolean and sit on the number pad, which is handy when attributes with numeric values are typed in other steps. I stop at those four. Y and N are tempting for a yes/no question, but the buttons read True and False, and N is probably the access letter of a Next button on the surrounding form.

The cheapest alternative is to put an ampersand into the captions, giving each button a mnemonic. That covers T and F but not the digits, and it makes Alt+F select False anywhere on the form, where it might compete with a Finish button. It also changes the button texts. I prefer to leave the captions alone and handle the characters in the control.

The hook I want is `ProcessDialogChar`. When the focused control does not claim a character as input, Windows Forms offers it to that control and then up the parent chain. A radio button does not claim letters or digits, so the character reaches this control on its way to the form. It also means the override only runs while the focus is inside this step. If the user has tabbed to a button elsewhere on the form, T and F do nothing here. A `KeyPress` handler on each radio button would be a poorer fit, because the dialog processing comes first and the form could take a letter as a mnemonic before the handler ever saw it.

That ordering has a consequence worth accepting knowingly. Windows Forms also matches mnemonics against bare letters when the focused control takes no text input. If the form has a button with F as its access letter, a bare F pressed on a radio button probably triggers it today, and from now on it chooses False instead. That is the wanted meaning of the key in this step, but the form's captions still have to be checked for T and F. Alt+F must go on working for the form, so the override looks at `ModifierKeys` and passes anything with Alt held straight to the base class.

Matching should not depend on Caps Lock, so I fold the character with `char.ToUpperInvariant` before the switch. The invariant variant keeps the result independent of the user's culture. Digits come through the folding unchanged. Any other character yields no button, and the override then returns whatever the base class returns, so Space and all other letters are treated as before.

Choosing an answer means two things: checking the button and moving the focus to it. Setting `Checked` to true on one radio button unchecks the other, since both are added to the same `Controls` collection and use the default automatic checking. The focus has to follow, because otherwise the focus rectangle stays on the answer that was just rejected, and the next arrow key starts from the wrong place. Typing the key of the answer that is already chosen simply leaves it chosen.

The focus matters for `SetInitialFocus` as well. At present it always calls `rdbTrue.Focus()`. A Windows Forms radio button that receives the focus while neither the mouse nor the Tab key is down acts as if it had been clicked, which is how arrow keys select. So if this method runs while False is checked, it does more than place the focus badly: it switches the answer back to True. Now that the focus is meant to follow the answer, I want it to go to whichever button is checked.

When False is checked I pick `rdbFalse`, and in every other case `rdbTrue`. In the ordinary sequence, where the step is set up with the choice reset to True and then given the focus, the focus lands on True exactly as it does now. The fallback also covers the state in which neither button is checked: the focus goes to True, as today.

Take the step freshly initialised, with the focus on True, and the user types a lowercase f. Under the present lines nothing in this control reacts, `rdbTrue.Checked` is still true, and `ModifyValue` receives true. Under the new lines the character folds to F, `rdbFalse` is checked and focused, `rdbTrue.Checked` becomes false, and `ModifyValue` receives false. If the user then types 1, `rdbTrue` is checked again and the value passed is true. With Alt+F instead of f, the choice stays at True and the character goes on to the base class.

Keys nobody knows about are of little use, so the step needs a line of text for them. I add a label, `lblKeyHint`, reading "Press T or 1 for True, F or 0 for False.", under the two buttons. It is anchored left, top and right so that it can widen with the control. A label takes no focus, so its tab index of 4 does not add a stop. Its bottom edge is at 188 in design units, and I still have to check that the height inherited from the base control leaves room for that.

Nothing changes for the code that uses the control. The form that picks the step control creates it with `new BooleanAttributeSelectCtrl()`, and that constructor, the public methods and the value passed on for a given choice all stay as they are. The override is protected and the helpers are private. The header comment should mention the keys and the focus rule, because they are now part of what this step does.

Tests should host the control in a shown form, since focus needs a real window. They should pin that t, T and 1 lead to true and that f, F and 0 lead to false, starting from either answer, and that exactly one button is checked afterwards. A letter such as x should leave the choice alone. One case should choose False, call `SetInitialFocus` and find False still checked and focused, because that is where the present code goes wrong. Alt+F is best tried by hand on the real wizard, along with the look of the hint.

@@ -3,6 +3,9 @@
  * attribute through the base class, shows its type and name, and resets the choice to True.
  * GetAssignedAttribute passes whether True is checked to the attribute's ModifyValue, so any state
  * other than True being checked yields false.
+ * While the focus is inside the control, typing T or 1 chooses True and typing F or 0 chooses
+ * False; a label below the buttons names these keys. The focus follows the chosen answer, also
+ * when SetInitialFocus is called.
  */
 using System.Windows.Forms;
 
@@ -20,6 +23,7 @@
     private System.Windows.Forms.Label lblAttributDescription;
     private System.Windows.Forms.RadioButton rdbTrue;
     private System.Windows.Forms.RadioButton rdbFalse;
+    private System.Windows.Forms.Label lblKeyHint;
 
     public BooleanAttributeSelectCtrl() {
       // This call is required by the Windows.Forms Form Designer.
@@ -39,7 +43,9 @@
     }
     
     public override void SetInitialFocus() {
-      rdbTrue.Focus();
+      // A radio button may check itself when it gets the focus, so focusing the other one could
+      // change the answer.
+      GetSelectedAnswer().Focus();
     }
 
     public override AttributeInstance GetAssignedAttribute() {
@@ -48,6 +54,59 @@
     }
 
     #endregion Public Interface
+
+    #region Keyboard Selection
+
+    /// <summary>
+    /// Lets the user choose an answer by typing its letter or digit while the focus is inside this
+    /// control. All other characters go on to the base class.
+    /// </summary>
+    protected override bool ProcessDialogChar(char charCode) {
+      // Alt combinations are mnemonics and belong to the surrounding form.
+      if( (ModifierKeys & Keys.Alt) == Keys.None ) {
+        RadioButton answer = FindAnswerByKey(charCode);
+        if(answer != null) {
+          SelectAnswer(answer);
+          return true;
+        }
+      }
+      return base.ProcessDialogChar(charCode);
+    }
+
+    /// <summary>
+    /// Returns the button that belongs to the typed character, or null if there is none.
+    /// The text of lblKeyHint names the same keys.
+    /// </summary>
+    private RadioButton FindAnswerByKey(char charCode) {
+      switch(char.ToUpperInvariant(charCode)) {
+        case 'T':
+        case '1':
+          return rdbTrue;
+        case 'F':
+        case '0':
+          return rdbFalse;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Checks the given button and moves the focus to it.
+    /// </summary>
+    private void SelectAnswer(RadioButton answer) {
+      // Both buttons have the same parent, so checking one unchecks the other.
+      answer.Checked = true;
+      answer.Focus();
+    }
+
+    /// <summary>
+    /// Returns the checked button, or the True button if neither is checked.
+    /// </summary>
+    private RadioButton GetSelectedAnswer() {
+      return rdbFalse.Checked ? rdbFalse : rdbTrue;
+    }
+
+    #endregion Keyboard Selection
 
     /// <summary> 
     /// Clean up any resources being used.
@@ -70,6 +129,7 @@
       lblAttributDescription = new System.Windows.Forms.Label();
       rdbTrue = new System.Windows.Forms.RadioButton();
       rdbFalse = new System.Windows.Forms.RadioButton();
+      lblKeyHint = new System.Windows.Forms.Label();
       SuspendLayout();
       // 
       // lblStep
@@ -106,6 +166,16 @@
       rdbFalse.Text = "False";
       rdbFalse.UseVisualStyleBackColor = true;
       // 
+      // lblKeyHint
+      // 
+      lblKeyHint.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      lblKeyHint.Location = new System.Drawing.Point(122, 165);
+      lblKeyHint.Name = "lblKeyHint";
+      lblKeyHint.Size = new System.Drawing.Size(339, 23);
+      lblKeyHint.TabIndex = 4;
+      lblKeyHint.Text = "Press T or 1 for True, F or 0 for False.";
+      lblKeyHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
       // BooleanAttributeSelectCtrl
       // 
       AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -113,8 +183,10 @@
       Controls.Add(rdbTrue);
       Controls.Add(rdbFalse);
       Controls.Add(lblAttributDescription);
+      Controls.Add(lblKeyHint);
       Name = "BooleanAttributeSelectCtrl";
       Controls.SetChildIndex(lblStep, 0);
+      Controls.SetChildIndex(lblKeyHint, 0);
       Controls.SetChildIndex(lblAttributDescription, 0);
       Controls.SetChildIndex(rdbFalse, 0);
       Controls.SetChildIndex(rdbTrue, 0);
